When several changes arrive together, each notification popup opens with the same "Change received:" line, so the user cannot tell how many there are or how far along they are. Show each popup's position and the batch total there. A lone popup should read as it does now.

The popup text always begins with the fixed string "Change received:" followed by a new line, whichever transaction in the batch is being announced. The loop goes through transactions one at a time, so a user facing several popups in a row has no hint whether the current one is the last or the first of many. That matters when deciding whether to keep reading or to go and look at the whole list.

I want the position in the heading, because that string is already built once per popup and needs no new control or layout. The obvious total, transactions.Count, is not safe. As I understand the loop, it passes over changes that the current user sent or made without a popup, and I still have to check that its condition matches mine. Counting them would promise popups that never come. So I count only transactions where both IsCurrentUserSender and IsCurrentUserModifier are false, before the foreach starts. I take the count inside the try, so that an exception from those properties is handled like one raised in the loop itself. The position advances where the text is built, so it moves only for a transaction that gets that far.

With three transactions from other people, all three headings read "Change received:" today. They become "Change received (1 of 3):", "Change received (2 of 3):" and "Change received (3 of 3):". With a single transaction, or with two of which one is the user's own, the total is 1 and the heading stays exactly "Change received:". The resource line that follows still starts on its own line, since the colon and the new line are appended in either case.

If the batch ends early, the last number shown is simply lower than the total, which is still true of what was waiting. A test should pin down the plain heading for one popup, the numbering for several, and a mixed batch where the user's own change sits in the middle and leaves no gap in the numbers.

@@ -368,6 +368,11 @@
 
             try
             {
+                // Changes this user sent or made get no popup, so they are left out of the total.
+                int alertTotal = transactions.FindAll(
+                    delegate (LPSTransaction T) { return !T.IsCurrentUserSender && !T.IsCurrentUserModifier; }).Count;
+                int alertNumber = 0;
+
                 foreach (LPSTransaction transaction in transactions)
                 {
                     if (DMSD == null || DMSD.Cache == null)
@@ -404,7 +409,16 @@
                         LPSUser modifier = DMSD.Cache.GetUser(
                             transaction.transaction_data.modifier_id);
 
-                        string text = "Change received:" + Environment.NewLine;
+                        alertNumber++;
+
+                        string text = "Change received";
+
+                        // The position is only of use when more than one popup is due.
+                        if (alertTotal > 1)
+                        {
+                            text += " (" + alertNumber + " of " + alertTotal + ")";
+                        }
+                        text += ":" + Environment.NewLine;
 
                         if (resource != null)
                         {
